Theme changes can only fade over a fixed one second. Every tween inside the colour manager hard-codes that length, so a caller cannot make a quick fade for a rapid level transition or a slower one for a theme picker. Callers also have no way to ask for no fade at all apart from switching to the separate instant method. Callers should be able to give the fade length in seconds when they start a tweened theme change. A length of zero or less should apply the colours at once. The existing four-string call must keep fading over one second.

Today `TweenColor` parses the four hex strings into c1 to c4 through `UpdateFourColor` and then calls three private helpers: `DoTweenStartUIColor`, `DoTweenUIColor` and `DoTweenPOBColor`. Each helper starts DOTween `DOColor` tweens on the images, texts and materials it owns. All but one of those calls pass a literal `1f` as the duration. `startUINoADsBg.DOColor(c1, 1)` passes an integer `1`, which converts to the same float. The fade length is therefore fixed at one second in roughly three dozen places, and nothing outside the class can change it.

This is a real limit for a theme system. The same colour change that suits a calm theme-selection screen can look sluggish when it runs between two quick levels. A caller who wants no fade at all has to remember to call `ChangeColor` instead, which is a different entry point with its own name. I want one tweened entry point that takes the duration as a number, and I want the old call to keep doing exactly what it does now.

I keep `TweenColor(string, string, string, string)` as it is and add an overload that takes a fifth `float duration` argument. The four-argument version simply forwards with `1f`. The controller already holds the manager through its public `CMR` field, so existing call sites that pass four strings still compile and still get a one-second fade. I considered an optional parameter with a default of `1f`, since the code style would allow it. An overload keeps the original method signature untouched, though. That matters for anything bound to it by signature, such as inspector events or reflection-based messaging, and the forwarding body is only a single line.

The three private helpers each gain a `float duration` parameter, and every `1f` (and the stray integer `1`) in them becomes `duration`. I pass the value down rather than storing it in a field next to c1 to c4. A field would become hidden state between calls, and it would make it less obvious which tweens use which length. The helpers are private, so changing their signatures affects nothing outside the class.

Some targets in those helpers are assigned directly rather than tweened. `gamingUIAddScore` is set straight to c3 at alpha 0.5, and the comment says so. The two obstacle materials, `upObstacle` and `bottomObstacle`, get their colour set immediately while the player materials fade. I leave all three as they are. The duration applies only to what is already tweened, and the existing comments about immediate assignment stay true. Changing which targets fade would be a separate decision.

For a duration of zero or less I route the call to `ChangeColor` and return. DOTween would probably accept a zero-length tween and finish it on the next update, but that still leaves a frame with the old colours. A negative duration is meaningless for a tween. `ChangeColor` already parses the strings and assigns every target the same colour the tweens would end on, so sending non-positive durations there gives the same final state with no delay.

Comparing the two paths, `ChangeStartUIColor`, `ChangeUIColor` and `ChangePOBColor` assign the same c1, c2, c3 or c4 to each target as the tween helpers aim for. Both paths also set the half-alpha add-score colour the same way. The instant branch is therefore a faithful "fade of zero length".

Here is one example. `TweenColor("FF0000", "00FF00", "0000FF", "FFFFFF")` today sets c1 to opaque red, c2 to green, c3 to blue and c4 to white. It fades the button backgrounds and the upper background to red, the lower background to green, and icons, text and the upper player to blue, all over 1 second. After the change the same call forwards to the five-argument overload with `1f` and produces exactly the same tweens.

Here is another. `TweenColor("FF0000", "00FF00", "0000FF", "FFFFFF", 0.25f)` has no equivalent today. With the new code every tweened target reaches the same colours in a quarter of a second. The obstacles and the add-score text still switch at once, as before. `TweenColor(..., 0f)` or any negative value goes through `ChangeColor`, so all targets show red, green, blue and white immediately.

One edge case I do not address here is overlap with tweens that are still running. The doc comment already states that each call starts fresh tweens on the same targets. It does not kill earlier ones, and neither does `ChangeColor`. Starting a long fade and then a short one, or an instant change, while the first is running probably lets the older tweens keep writing colours until they end. That behaviour exists today with a fixed one second, and fixing it is a separate concern. I note it rather than fold it into this change.

A NaN duration fails the `<= 0f` test and so reaches DOTween as-is. That matches how any other odd float would be handed over, and I see no need for extra guarding in a method that trusts its string inputs just as much.

The comments need adjusting. The header comment says TweenColor fades most targets over one second, which is no longer the whole truth, so it should mention that callers can pick the length. The summary on the four-argument `TweenColor` stays accurate because it still starts one-second tweens. The new overload gets its own summary that covers the seconds parameter and the zero-or-less instant behaviour.

A test for this, probably in play mode since DOTween needs updates, should check several things. The four-argument call should leave a target such as `startUIStartBtnBg` partway between its old colour and c1 at half a second and at c1 after one second. The five-argument call with 0.25 should have it at c1 shortly after a quarter second. A call with 0 should show c1 on the very same frame, with no tween advancing it. The test should also confirm that `upObstacle.material.color` equals c3 immediately in both tweened variants, since that immediate switch is meant to stay.

Nothing else in the class depends on the literal one-second value. The public field list, the colour-to-target mapping and the parsing in `UpdateFourColor` are unchanged. The feature stays confined to how long the existing fades last and how a caller chooses that.

@@ -1,7 +1,8 @@
 /*
  * Applies a four-colour theme, given as hex strings, to the start, ending, playing and
  * level-passed UI and to the scene's backgrounds, players and obstacles. ChangeColor sets the
- * colours at once; TweenColor fades most targets over one second. Both entry points first parse
+ * colours at once; TweenColor fades most targets over one second, or over a length in seconds the
+ * caller chooses, where zero or less applies the colours at once. Both entry points first parse
  * the strings into c1 to c4, which the per-group methods then read. c1 colours button backgrounds
  * and the upper background, c2 the lower background, c3 icons, text and the upper player and
  * obstacle, and c4 the bottom player and obstacle.
@@ -85,11 +86,26 @@
     /// </summary>
     public void TweenColor(string color1, string color2, string color3, string color4)
     {
+        TweenColor(color1, color2, color3, color4, 1f);
+    }
+
+    /// <summary>
+    /// Each call starts fresh DOColor tweens of the given length in seconds on the same targets.
+    /// A duration of zero or less applies the colours at once, as ChangeColor does.
+    /// </summary>
+    public void TweenColor(string color1, string color2, string color3, string color4, float duration)
+    {
+        if (duration <= 0f)
+        {
+            ChangeColor(color1, color2, color3, color4);
+            return;
+        }
+
         UpdateFourColor(color1, color2, color3, color4);
 
-        DoTweenStartUIColor();
-        DoTweenUIColor();
-        DoTweenPOBColor();
+        DoTweenStartUIColor(duration);
+        DoTweenUIColor(duration);
+        DoTweenPOBColor(duration);
     }
 
     /// <summary>
@@ -180,67 +196,67 @@
         bottomObstacle.material.color = c4;
     }
 
-    void DoTweenStartUIColor()
-    {
-        startUIVibrateBg.DOColor(c1, 1f);
-        startUINoADsBg.DOColor(c1, 1);
-        startUIStartBtnBg.DOColor(c1, 1f);
-        startUISoundBg.DOColor(c1, 1f);
-        startUIThemeBg.DOColor(c1, 1f);
-
-        startUISoundOn.DOColor(c3, 1f);
-        startUISoundOff.DOColor(c3, 1f);
-        startUITheme.DOColor(c3, 1f);
-        startUIVibrate.DOColor(c3, 1f);
-        startUINoVibrate.DOColor(c3, 1f);
-        startUINoADsTxt.DOColor(c3, 1f);
-        startUIStartTxt.DOColor(c3, 1f);
-        startUITwoWorlds.DOColor(c3, 1f);
-        startUIBestScore.DOColor(c3, 1f);
-    }
-
-    void DoTweenUIColor()
-    {
-        endUINoADsBg.DOColor(c1, 1f);
-        endUIContinueBtnBg.DOColor(c1, 1f);
-        endUIRestartBtnBg.DOColor(c1, 1f);
-
-        endUINoADsTxt.DOColor(c3, 1f);
-        endUIContinueTxt.DOColor(c3, 1f);
-        endUIContinueImg.DOColor(c3, 1f);
-        endUINextTxt.DOColor(c3, 1f);
-        endUIRestartBtn.DOColor(c3, 1f);
-
-        gamingUIScore.DOColor(c3, 1f);
-        bgBlackGamingUILevelPercent.DOColor(c3, 1f);
-        bgWhiteGamingUILevelPercent.DOColor(c1, 1f);
-        progressGamingUILevelPercent.DOColor(c3, 1f);
-        thisLevelBgLeftGamingUILevelPercent.DOColor(c3, 1f);
-        thisLevelBgRightGamingUILevelPercent.DOColor(c3, 1f);
-        gamingUIThisLevel.DOColor(c1, 1f);
-        gamingUINextLevel.DOColor(c1, 1f);
+    void DoTweenStartUIColor(float duration)
+    {
+        startUIVibrateBg.DOColor(c1, duration);
+        startUINoADsBg.DOColor(c1, duration);
+        startUIStartBtnBg.DOColor(c1, duration);
+        startUISoundBg.DOColor(c1, duration);
+        startUIThemeBg.DOColor(c1, duration);
+
+        startUISoundOn.DOColor(c3, duration);
+        startUISoundOff.DOColor(c3, duration);
+        startUITheme.DOColor(c3, duration);
+        startUIVibrate.DOColor(c3, duration);
+        startUINoVibrate.DOColor(c3, duration);
+        startUINoADsTxt.DOColor(c3, duration);
+        startUIStartTxt.DOColor(c3, duration);
+        startUITwoWorlds.DOColor(c3, duration);
+        startUIBestScore.DOColor(c3, duration);
+    }
+
+    void DoTweenUIColor(float duration)
+    {
+        endUINoADsBg.DOColor(c1, duration);
+        endUIContinueBtnBg.DOColor(c1, duration);
+        endUIRestartBtnBg.DOColor(c1, duration);
+
+        endUINoADsTxt.DOColor(c3, duration);
+        endUIContinueTxt.DOColor(c3, duration);
+        endUIContinueImg.DOColor(c3, duration);
+        endUINextTxt.DOColor(c3, duration);
+        endUIRestartBtn.DOColor(c3, duration);
+
+        gamingUIScore.DOColor(c3, duration);
+        bgBlackGamingUILevelPercent.DOColor(c3, duration);
+        bgWhiteGamingUILevelPercent.DOColor(c1, duration);
+        progressGamingUILevelPercent.DOColor(c3, duration);
+        thisLevelBgLeftGamingUILevelPercent.DOColor(c3, duration);
+        thisLevelBgRightGamingUILevelPercent.DOColor(c3, duration);
+        gamingUIThisLevel.DOColor(c1, duration);
+        gamingUINextLevel.DOColor(c1, duration);
 
         // Set directly rather than tweened, so the half-alpha colour appears immediately.
         gamingUIAddScore.color = new Color(c3.r, c3.g, c3.b, 0.5f);
 
 
-        PassedUIPassedLevel.DOColor(c3, 1f);
-
-    }
-
-    void DoTweenPOBColor()
+        PassedUIPassedLevel.DOColor(c3, duration);
+
+    }
+
+    void DoTweenPOBColor(float duration)
     {
         // Tweening renderer.material works on each renderer's own material instance.
-        upBg.material.DOColor(c1, 1f);
-        bottomBg.material.DOColor(c2, 1f);
-
-        upPlayerBody.material.DOColor(c3, 1f);
-        upPlayerHead.material.DOColor(c3, 1f);
+        upBg.material.DOColor(c1, duration);
+        bottomBg.material.DOColor(c2, duration);
+
+        upPlayerBody.material.DOColor(c3, duration);
+        upPlayerHead.material.DOColor(c3, duration);
         // The obstacle materials switch immediately while the player materials fade.
         upObstacle.material.color = c3;
 
-        bottomPlayerBody.material.DOColor(c4, 1f);
-        bottomPlayerHead.material.DOColor(c4, 1f);
+        bottomPlayerBody.material.DOColor(c4, duration);
+        bottomPlayerHead.material.DOColor(c4, duration);
         bottomObstacle.material.color = c4;
     }
 }
